The BSEINX constants give the instrument names and the call and put codes, but they only warn readers to strip trailing null bytes before comparing. Every caller that wants to know whether a contract is a future, an equity, a spot or an option, and which side an option is on, must remember that rule and combine the two fields itself. We want one shared answer that accepts both fields as they arrive from the feed. An option with an unrecognised type code must still count as an option. Existing constants and enum values must not change.

The class holds the vocabulary for two feed fields, the instrument name and the option type, but it offers no way to read them. What it offers for the option field is advice: the comment above INFOFEED_BCX_OPTION_TYPE_OPTION_CE says to compare the codes only after trailing null bytes are stripped from the fixed-width field. A comment cannot enforce that. A caller who overlooks it gets a comparison that quietly returns false, with no exception to point at the cause.

The instrument name has the same hazard, and there the present comments do not mention it. INFOFEED_BSE_INX_INSTRUMENT_NAME_LEN is 6, which "EQUITY" and "OPTION" fill exactly, while "SPOT" has only four characters. A six-byte field that carries "SPOT" therefore has two bytes left over, and those are probably null. So three of the four names can look fine in a quick trial while the spot name fails.

Elsewhere in the program, the buffer sizes for the instrument name and the option type are declared as these lengths plus one. Whether a null survives into the string depends on how each reader converts its buffer, and that still has to be checked reader by reader. I prefer an interpretation that is right in both cases, so that it accepts a clean string and a padded string alike.

Take an instrument name that arrives as "SPOT" followed by two null characters. Today a direct == against INFOFEED_BSE_INX_SPOT_INSTRUMENT is false, because C# string equality counts null characters like any others. The caller then treats a spot contract as something it does not know. With GetInstrumentKind the two nulls are trimmed first, the switch matches the constant, and the result is INSTRUMENT_KIND_SPOT.

The second example uses both fields: the name "OPTION" and the type "CE" followed by one null. The name matches as it stands, but comparing the type directly with INFOFEED_BCX_OPTION_TYPE_OPTION_CE gives false. A caller that writes "if it is CE then call, else put" would even report the wrong side. Under the new method the same pair gives INSTRUMENT_KIND_CALL_OPTION, and "PE" with or without padding gives INSTRUMENT_KIND_PUT_OPTION.

I considered exposing only a helper that strips the padding and leaving the comparisons to callers. That removes half of the trap, but each caller would still need to know that the option type matters only when the name is "OPTION", and would still write its own chain of comparisons. Keeping StripFieldPadding private and returning a finished kind puts the whole rule in one place, next to the constants it depends on.

The result needs its own enum. InfoFeedBSEINXInstrumentTypes looks like a candidate by name, but its single value is 1 and its comment says that the value is part of every market picture key. Adding members there would invite someone to pass them into keys and miss what is already stored. BSEINXInstrumentKinds is therefore separate, and its comment says that its values neither travel on the feed nor belong in a key.

The awkward case is an option whose type field holds neither code, for example "OPTION" with "XX" or with nothing but nulls. Returning unknown would discard something that the name field states clearly, and guessing call or put would be worse. I give this case its own member, INSTRUMENT_KIND_OPTION, so the caller learns that the contract is an option and that its side is not known. Unknown is then reserved for unrecognised instrument names.

With three members that all mean an option, a caller that only wants to know whether to deal with the option side would have to list all three, and could easily forget the one without a side. IsOptionKind answers that question directly. It belongs beside the enum for the same reason as the rest: if another option kind ever appears, only one condition has to follow it.

I keep the matching strict in every other respect. Only trailing null characters are trimmed, because that is the padding the existing comment names. Lower case "spot" or "SPOT" followed by a blank gives unknown. Accepting those would be a guess about the feed that nothing here supports, and it could hide a malformed record. The method's comment says that letter case and spaces count, so nobody has to discover it by trial.

A null string is possible if a structure's field was never filled. Trimming it would throw, and throwing seems wrong for a method whose job is to classify whatever arrives. StripFieldPadding passes null through, and a C# switch on a null string goes to the default branch. So a null name gives unknown, and a null type on an option gives INSTRUMENT_KIND_OPTION. The option type is not looked at for any other name, so stray content there cannot change a future or a spot.

Compatibility is simple, because everything here is an addition. INFOFEED_BSE_INX_INST stays 1, INFOFEED_BSE_INX_ADDITIONAL_INFO_MSG_CODE stays 90044, and no constant changes its name or text. The market picture code, which passes INFOFEED_BSE_INX_INST when it builds keys, gets the same value as before. I do not switch any caller over here. Existing comparisons keep working exactly as well or as badly as they do today, until someone moves them.

Several comments have to follow. The class summary says that the class holds lengths, names and codes, which is no longer all it does. The comment on the option codes should still warn against raw comparison, but it should now point to the method that does it properly. The name length, the option name and the spot name each get a short remark, because a developer who looks up one of those constants is the person most likely to write the comparison by hand.

A test should pin down each of the four names with its kind, and the spot name both bare and with two trailing nulls. For options it should cover "CE" and "PE" with and without a trailing null, then an unrecognised code, an all-null field and a null reference, all three giving INSTRUMENT_KIND_OPTION. A null name and a lower-case name should give unknown. A future with "CE" in its type field should remain a future. Finally, IsOptionKind should be true for exactly the three option members and false for the other four.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Holds the field lengths, counts, instrument names, log file names and message codes of the
-	/// BSEINX feed, shared by its readers and the market picture store.
+	/// BSEINX feed, shared by its readers and the market picture store, and tells from the
+	/// instrument name and option type fields what kind of instrument a contract is.
 	/// </summary>
 	public class CBSEINXConstants
 	{
@@ -33,7 +34,8 @@
 		public const int INFOFEED_BSE_INX_ASSET_SYMBOL_LEN = 12;
 
 		/// <summary>
-		/// Length of BSEINXInstrumentName In Bytes
+		/// Length of BSEINXInstrumentName In Bytes; a shorter name may leave trailing null bytes,
+		/// which GetInstrumentKind ignores
 		/// </summary>
 		public const int INFOFEED_BSE_INX_INSTRUMENT_NAME_LEN = 6;
 
@@ -143,12 +145,13 @@
 		public const string INFOFEED_BSE_INX_EQUITY_INSTRUMENT = "EQUITY";
 
 		/// <summary>
-		/// BSEINXOptionInstrumentType
+		/// BSEINXOptionInstrumentType; the option type field tells whether it is a call or a put
 		/// </summary>
 		public const string INFOFEED_BSE_INX_OPTION_INSTRUMENT = "OPTION";
 
 		/// <summary>
-		/// BSEINXSpotInstrumentType
+		/// BSEINXSpotInstrumentType; shorter than the instrument name field, so use
+		/// GetInstrumentKind rather than comparing the raw field with it
 		/// </summary>
 		public const string INFOFEED_BSE_INX_SPOT_INSTRUMENT = "SPOT";
 
@@ -173,8 +176,8 @@
 		public const string TERMINAL_FILE_NAME_BSE_INX_OPEN_INTEREST_INFO = "BSEINXOpenInterestInfo.cs";
 
 		/// <summary>
-		/// Option type codes for call and put; compare them only after trailing null bytes are
-		/// stripped from the fixed-width option field.
+		/// Option type codes for call and put. GetInstrumentKind compares them with the fixed-width
+		/// option field; any other comparison must strip the field's trailing null bytes first.
 		/// </summary>
 		public const string INFOFEED_BCX_OPTION_TYPE_OPTION_CE = "CE";
 
@@ -191,6 +194,34 @@
 		public enum InfoFeedBSEINXInstrumentTypes
 		{
 			INFOFEED_BSE_INX_INST = 1,
+		}
+
+		/// <summary>
+		/// What a contract is, as GetInstrumentKind works it out. These values do not travel on
+		/// the feed and must not be used in a market picture key.
+		/// </summary>
+		public enum BSEINXInstrumentKinds
+		{
+			/// <summary>The instrument name is not one this feed is known to use.</summary>
+			INSTRUMENT_KIND_UNKNOWN = 0,
+
+			/// <summary>The instrument name is FUTURE.</summary>
+			INSTRUMENT_KIND_FUTURE = 1,
+
+			/// <summary>The instrument name is EQUITY.</summary>
+			INSTRUMENT_KIND_EQUITY = 2,
+
+			/// <summary>The instrument name is SPOT.</summary>
+			INSTRUMENT_KIND_SPOT = 3,
+
+			/// <summary>An option whose type field holds neither CE nor PE.</summary>
+			INSTRUMENT_KIND_OPTION = 4,
+
+			/// <summary>An option whose type field holds CE.</summary>
+			INSTRUMENT_KIND_CALL_OPTION = 5,
+
+			/// <summary>An option whose type field holds PE.</summary>
+			INSTRUMENT_KIND_PUT_OPTION = 6,
 		}
 
 	#endregion BSEINXInstruments
@@ -253,6 +284,62 @@
 			}
 
 	#endregion BSEINXTerminalMessages
+
+	#region BSEINXInstrumentKind
+
+		/// <summary>
+		/// Tells what a contract is from its instrument name and option type fields, taken as they
+		/// arrive: trailing null bytes are ignored, but letter case and spaces count.
+		/// </summary>
+		/// <param name="strInstrumentName">The instrument name field.</param>
+		/// <param name="strOptionType">The option type field; read only for an option.</param>
+		public static BSEINXInstrumentKinds GetInstrumentKind(string strInstrumentName, string strOptionType)
+		{
+			switch (StripFieldPadding(strInstrumentName))
+			{
+				case INFOFEED_BSE_INX_FUTURE_INSTRUMENT:
+					return BSEINXInstrumentKinds.INSTRUMENT_KIND_FUTURE;
+				case INFOFEED_BSE_INX_EQUITY_INSTRUMENT:
+					return BSEINXInstrumentKinds.INSTRUMENT_KIND_EQUITY;
+				case INFOFEED_BSE_INX_SPOT_INSTRUMENT:
+					return BSEINXInstrumentKinds.INSTRUMENT_KIND_SPOT;
+				case INFOFEED_BSE_INX_OPTION_INSTRUMENT:
+					return GetOptionKind(strOptionType);
+				default:
+					return BSEINXInstrumentKinds.INSTRUMENT_KIND_UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// True for every kind of option, including one whose side is not known.
+		/// </summary>
+		public static bool IsOptionKind(BSEINXInstrumentKinds enmKind)
+		{
+			return enmKind == BSEINXInstrumentKinds.INSTRUMENT_KIND_OPTION
+				|| enmKind == BSEINXInstrumentKinds.INSTRUMENT_KIND_CALL_OPTION
+				|| enmKind == BSEINXInstrumentKinds.INSTRUMENT_KIND_PUT_OPTION;
+		}
+
+		private static BSEINXInstrumentKinds GetOptionKind(string strOptionType)
+		{
+			switch (StripFieldPadding(strOptionType))
+			{
+				case INFOFEED_BCX_OPTION_TYPE_OPTION_CE:
+					return BSEINXInstrumentKinds.INSTRUMENT_KIND_CALL_OPTION;
+				case INFOFEED_BCX_OPTION_TYPE_OPTION_PE:
+					return BSEINXInstrumentKinds.INSTRUMENT_KIND_PUT_OPTION;
+				default:
+					return BSEINXInstrumentKinds.INSTRUMENT_KIND_OPTION;
+			}
+		}
+
+		// A field that was never filled stays null, which matches none of the codes.
+		private static string StripFieldPadding(string strField)
+		{
+			return strField == null ? null : strField.TrimEnd('\0');
+		}
+
+	#endregion BSEINXInstrumentKind
 	}
 
 	#endregion ClassStart
